A text box with a GlossaryId opens its glossary help only on a double click, so anyone working from the keyboard cannot reach it. Pressing F1 in such a box should open the same glossary entry. Boxes without glossary help should keep their current F1 behaviour.

The only place here that raises GlossaryClick is OnDoubleClick, which does so when glossaryId is not empty and somebody has subscribed. The class summary says the same: a double click opens the glossary help. That is a mouse gesture, and in a text box it also changes the selection. These boxes are for typing, so needing the mouse for help is an awkward gap, and F1 is the key people try first.

I override OnHelpRequested rather than test for Keys.F1 in a key handler. Windows Forms already turns F1 into a help request, and by default passes an unhandled one up to the parent controls. Catching the key separately would leave that request running, so a parent could show its own help on top of the glossary. The condition and the event call move into a private raiseGlossaryClick that returns whether it raised anything, so the two gestures cannot drift apart. When it returns true I set hevent.Handled, which stops the request from reaching the parents. I still call the base method in every case, so a HelpRequested subscriber on the box itself keeps being called.

Take a box with GlossaryId "VAT" and a GlossaryClick subscriber. Today a double click raises the event with "VAT", while F1 raises nothing from this class and the request goes on to the parents. Afterwards both gestures raise it with "VAT", and F1 ends at the box. With an empty GlossaryId, or with no subscriber, the helper returns false, Handled is left alone and F1 travels on as before. The double click still raises GlossaryClick before the base call.

A form's help button pointed at the box arrives as the same request, so it opens the glossary too, which seems right. PriraVikNumberTextBox derives from this class and gains the behaviour as well. If a page has its own F1 help, glossary boxes now take precedence over it; that still has to be checked against the pages. A test should pin down the id carried by the event, the Handled flag with and without a glossary id, and that a parent's HelpRequested fires only in the latter case.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Text box of the application: the focused box is highlighted, pasting keeps to MaxLength
-    /// and the allowed characters, a GlossaryId makes a double click open the glossary help.
+    /// and the allowed characters, a GlossaryId makes a double click or F1 open the glossary help.
     /// Frozen keeps the text from being changed by the user while the box stays readable.
     /// </summary>
     [ToolboxItem(true)]
@@ -148,13 +148,30 @@
             base.OnValidating(e);
         }
 
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // a handled request is not passed on to the parents, so only the glossary help opens
+            if (this.raiseGlossaryClick())
+            {
+                hevent.Handled = true;
+            }
+            base.OnHelpRequested(hevent);
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.glossaryId) && this.GlossaryClick != null)
+            this.raiseGlossaryClick();
+            base.OnDoubleClick(e);
+        }
+
+        private bool raiseGlossaryClick()
+        {
+            if (string.IsNullOrEmpty(this.glossaryId) || this.GlossaryClick == null)
             {
-                this.GlossaryClick(this, new GlossaryEventArgs(this.glossaryId));
+                return false;
             }
-            base.OnDoubleClick(e);
+            this.GlossaryClick(this, new GlossaryEventArgs(this.glossaryId));
+            return true;
         }
     }
 }
